When the server answers a fabao skill request, only the fabao skill bar cooldown is set. Skills in the main player's list that share the packet's CDTimeId keep their old cooldown, although the same group sent without the request flag does update them. A player can therefore see a skill as ready while its group is cooling down. A flagged packet should also refresh every listed skill in its group, provided the CDTimeId exists in the cooldown table. Unflagged packets should behave as they do today.

The handler splits on the request flag. A flagged packet has its CDTime turned into seconds and written to SkillBarCD.CurFaBaoSkillCDTime, and nothing else happens in that branch. The walk over MainPlayerSkillList, which compares each skill's CDTimeId with the packet's, sits entirely under the else. The header comment says one cooldown group can update several skills at once, but that only holds when the flag is absent or false. The flag really says who asked for the update. It says nothing about whether other skills belong to the same group.

Take a flagged packet with CDTimeId 7 and CDTime 2500, where 7 is in the cooldown table and one listed skill also has CDTimeId 7 and a current CDTime of 0. Today the fabao bar gets 2.5f and the listed skill stays at 0. The same packet without the flag writes 2500 to that skill. With the change, the flagged packet gives 2.5f on the bar and 2500 on the listed skill, while a skill in group 8 is left alone by either packet.

I want both branches to use one copy of the list walk, so I move it into a small private method and call it from each. Removing the else and letting flagged packets fall through would also reach the list, but it would send them through the fabao matching as well, which has nothing left to decide once the bar is set. It would also re-indent most of the handler for no gain. Copying the loop into the first branch would leave two versions of the group rule to keep in step.

The flagged branch needs its own conditions before it calls the method. The header requires the CDTimeId to exist in the cooldown table before skills are matched, so I apply the same lookup there, together with a check that the main player exists. The bar assignment stays first and unconditional. A flagged packet with an id missing from the table, or one that arrives while there is no main player, therefore still sets the bar to 2.5f for 2500 and touches nothing else, exactly as now.

I match on the packet's own CDTimeId, not on the group of the equipped fabao skill, because that is the value the list walk already uses. This relies on the server filling the field meaningfully in flagged replies, which it probably does but which should be checked. A placeholder that happened to be a real table id would now reach the listed skills. The units do not change: the bar holds seconds and list entries hold the raw millisecond value. Folding the two nested conditions into one keeps the same order, so CDTimeId is still read only after the SkillEx entry is known to exist.

The header comment has to change too, since it describes list matching as something only unflagged packets do. Tests should pin a flagged packet whose group covers two listed skills, with both ending at 2500 and the bar at 2.5f, and a listed skill from another group keeping its value. A flagged packet with an unknown CDTimeId should move only the bar. An unflagged packet for a shared group should still update the listed skills as before, which guards the moved loop.

@@ -1,8 +1,8 @@
 /*
  * Applies a cooldown update from the server. A packet flagged as a fabao skill request sets the
- * fabao skill bar cooldown directly. Otherwise the CDTimeId must exist in the cooldown table. It
- * is then matched against the fabao skill and every skill in the main player's skill list, so one
- * cooldown group can update several skills at once.
+ * fabao skill bar cooldown directly; any other packet sets it only when its CDTimeId matches the
+ * fabao skill. In both cases a CDTimeId found in the cooldown table is also matched against every
+ * skill in the main player's skill list, so one cooldown group can update several skills at once.
  */
 using Games.Table;
 using UnityEngine;
@@ -17,6 +17,11 @@
             // Converts milliseconds to seconds; for example, 2500 becomes 2.5f. Skill list entries
             // below keep the raw millisecond value.
             SkillBarCD.CurFaBaoSkillCDTime = ((float)packet.CDTime) / 1000.0f;
+            // Skills in the list can share the cooldown group of the requested fabao skill.
+            if (TableManager.GetCoolDownTimeInfoByID(packet.CDTimeId, 0) != null && ObjManager.MainPlayer != null)
+            {
+                UpdateMainPlayerSkillCD(packet);
+            }
         }
         else
         {
@@ -37,22 +42,25 @@
                         }
                     }
                     // Process main character's skill
-                    for (int i = 0; i < ObjManager.MainPlayer.MainPlayerSkillList.Length; ++i)
-                    {
-                        // Each skill is matched through its SkillEx entry, because the list holds
-                        // ids and not cooldown groups.
-                        int exId = ObjManager.MainPlayer.MainPlayerSkillList[i].SkillExId;
-                        Tab_SkillEx skill = TableManager.GetSkillExByID(exId, 0);
-                        if (skill != null)
-                        {
-                            if (skill.CDTimeId == packet.CDTimeId)
-                            {
-                                ObjManager.MainPlayer.MainPlayerSkillList[i].CDTime = packet.CDTime;
-                            }
-                        }
-                    }
+                    UpdateMainPlayerSkillCD(packet);
                 }
             }
         }
     }
+
+    // Applies the cooldown to every skill in the main player's list that shares the CDTimeId.
+    private static void UpdateMainPlayerSkillCD(ProtobufPacket.GC_CDTIME_UPDATE packet)
+    {
+        for (int i = 0; i < ObjManager.MainPlayer.MainPlayerSkillList.Length; ++i)
+        {
+            // Each skill is matched through its SkillEx entry, because the list holds
+            // ids and not cooldown groups.
+            int exId = ObjManager.MainPlayer.MainPlayerSkillList[i].SkillExId;
+            Tab_SkillEx skill = TableManager.GetSkillExByID(exId, 0);
+            if (skill != null && skill.CDTimeId == packet.CDTimeId)
+            {
+                ObjManager.MainPlayer.MainPlayerSkillList[i].CDTime = packet.CDTime;
+            }
+        }
+    }
 }
